Reading a single township_delivery record goes wrong when its ts_pcode contains a character that has a meaning in a URL. A code with '#', '?', '/' or '%' is placed in the request path as it stands, so the server can be asked for a different record, or for a path that does not exist. Both the blocking and the awaitable single-record reads should ask for exactly the code the caller passes. Callers hand over the raw code, not one they have escaped already. Ordinary codes, and a null code, must produce the same path as today.

Both single-record reads build their path by gluing ts_pcode onto "township_delivery/Get/". The comment above the blocking Get even says that the value is appended verbatim. That is harmless for a code made of letters and digits, but the result is read as a URL, and a URL gives some characters a job of their own. The code is data, and at this point it is treated as URL syntax.

Take ts_pcode "A#1". The present lines produce "township_delivery/Get/A#1". Assuming HttpClientService hands that string to HttpClient more or less as it is, everything from '#' on is a fragment, which is never sent, so the server is asked for "A". If a record "A" exists, the caller gets the wrong record with no sign of trouble. A '?' cuts the code in a similar way by starting a query, a '/' splits it into two segments, and a '%' followed by two hex digits is decoded on the far side into something else.

The remedy is to percent-encode the code as one path segment before it joins the path. Uri.EscapeDataString is the right call, since it encodes the reserved characters too. Uri.EscapeUriString would not do: it is meant for whole URIs and leaves '#', '?' and '/' alone, which are the very characters that cause the trouble here. System is already imported, so nothing else is needed. With this, "A#1" becomes "township_delivery/Get/A%231" and "12/3" becomes "township_delivery/Get/12%2F3".

I want the path built in one place. The blocking and the awaitable read currently repeat the same concatenation, and the header comment promises that they go against the same path. If I escaped in each method separately, that promise would depend on two expressions staying alike. A small private method that both of them call keeps it true by construction, and it leaves both public signatures as they are. Escaping inside HttpClientService is no alternative, because by then the code and the fixed part of the path are a single string and nobody can tell which slash belongs to which.

Null needs care. Today string concatenation turns a null ts_pcode into nothing, and the path ends in "Get/", as the existing comment records. Uri.EscapeDataString throws ArgumentNullException on null, so calling it directly would swap that behaviour for a new exception. I substitute an empty string first, so null and empty both still give "township_delivery/Get/". Whether that request makes sense is a separate question, and I leave it alone.

Ordinary codes do not move: "10110" gives "township_delivery/Get/10110" before and after, since ASCII letters and digits are never encoded. A code with a space now carries "%20" explicitly, which is what the Uri class would normally make of it anyway. The visible difference is for a caller that already escapes the code itself: its '%' would be encoded a second time. I would check that no caller does so, and the comment on Get should state that the raw value is expected.

Two limits remain. Some web hosts refuse "%2F" in a path or leave it undecoded, so codes with a slash probably deserve one try against the real server; even then, a refusal is better than a silently split path. A code that is only "." or ".." is also still open to being folded away as a relative segment, because dots are not encoded and encoding them would not reliably help. I do not expect such codes to exist.

A test should pin the requested path for both reads, probably by capturing the outgoing request: "A#1", "A?1", "12/3" and "5%41" must each arrive encoded as one segment, "10110" must be unchanged, and null must still end in "Get/". Running every case through the blocking and the awaitable method shows that the two agree. The verbatim wording above Get becomes false and has to be rewritten, and the header should mention the escaping. The writes send the record in the post to fixed paths, so they are not affected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes township_delivery records through HttpClientService. Each read comes both as a
- * blocking GetSync call and as an awaitable Get call against the same path. Every write posts the
- * record or list to its own action path and returns the server's integer.
+ * blocking GetSync call and as an awaitable Get call against the same path. A single record is
+ * addressed by its ts_pcode, escaped to fit one path segment. Every write posts the record or
+ * list to its own action path and returns the server's integer.
  */
 using System;
 using Model;
@@ -14,17 +15,18 @@
     public class township_delivery
     {
         /// <summary>
-        /// ts_pcode is appended to the path verbatim, so a null value yields a path ending in
+        /// ts_pcode is expected raw, not escaped by the caller; it is escaped here so that the
+        /// server is asked for exactly this code. A null or empty value yields a path ending in
         /// "Get/", which differs from the list path only by its trailing slash.
         /// </summary>
         public static Model.township_delivery Get(string ts_pcode)
         {
-            return HttpClientService.GetSync<Model.township_delivery>("township_delivery/Get/" + ts_pcode);
+            return HttpClientService.GetSync<Model.township_delivery>(RecordPath(ts_pcode));
         }
 
         public static async Task<Model.township_delivery> GetAsync(string ts_pcode)
         {
-            return await HttpClientService.Get<Model.township_delivery>("township_delivery/Get/" + ts_pcode);
+            return await HttpClientService.Get<Model.township_delivery>(RecordPath(ts_pcode));
         }
 
         public static IEnumerable<Model.township_delivery> Get()
@@ -64,5 +66,17 @@
         {
             return await HttpClientService.Post<int>("township_delivery/Delete", param);
         }
+
+        /// <summary>
+        /// Builds the single-record path shared by the blocking and the awaitable read. The code is
+        /// escaped as one path segment, so that '/', '?', '#' and '%' stay part of the code instead
+        /// of being read as URL syntax.
+        /// </summary>
+        private static string RecordPath(string ts_pcode)
+        {
+            // Uri.EscapeDataString throws on null, while a null code has to keep giving "Get/".
+            string segment = Uri.EscapeDataString(ts_pcode ?? string.Empty);
+            return "township_delivery/Get/" + segment;
+        }
     }
 }
